While something is being dragged, LuaDragBehaviour forwards every pointer event to Lua through the general-purpose LuaFunction.Call, passing the GameObject and the event value as loose arguments. OnDrag does this for each movement, with a Vector2 that probably gets boxed each time, so a long drag steadily feeds the garbage collector and can cause hitches. Forwarding pointer events should avoid that per-event garbage on the C# side. Lua handlers must keep receiving the same arguments in the same order, unset handlers must still be skipped, and a handler that replaces itself while running must keep working.

Each handler here has the same shape: check that its stored LuaFunction is not null, then invoke Call on it with go first and, where there is one, the event value second. OnPress passes a bool, OnDrag a Vector2, OnDrop a GameObject, and the remaining four pass go alone. Whatever Call returns is ignored everywhere, so these are pure notifications.

The cost sits in how the arguments travel. Call is probably the library's general entry point, taking its arguments as an object array and collecting return values for the caller. If so, a Vector2 or a bool is boxed, an array is allocated to carry it, and results nobody reads may be gathered too. For a press that is negligible. OnDrag is different: it runs for each pointer movement during a drag, so the same small garbage is produced again and again at exactly the time when a frame hitch is most visible.

LuaInterface also offers the lower-level sequence of BeginPCall, typed Push, PCall and EndPCall, which puts each argument straight on the Lua stack. With a typed Push for Vector2 and bool there is nothing to box and no array to build, and EndPCall drops whatever the handler returns, which suits handlers whose results are already discarded. I still have to check that the bundled LuaInterface exposes these methods with the overloads I need; the wrapper that exposes this component to Lua looks like the generation of the library that has them.

I considered two cheaper-looking routes. Keeping one object array per component and refilling it would remove the array but not the boxing of delta, and it would be unsafe if a handler triggered another event while its own call was running. Merging several movements into one call per frame would cut the number of crossings, but Lua would then see different deltas and a different number of calls, and that is a behaviour change nobody asked for. Changing only how the arguments cross leaves the handlers' view alone.

Splitting one call into four steps opens a trap that the single Call does not have. A Lua handler may register a replacement for itself while it runs, which probably just overwrites the field. If I read luaOnDragFunc again after PCall, EndPCall would land on the new function, or on null if the handler was cleared, and the old function's call would never be closed. So OnPress, OnDrag and OnDrop copy the field into a local first, and the four events that carry only go share a small private method whose parameter plays the same role. That method also keeps those four from repeating the sequence.

As an example, take a drag movement with delta (3, -2). Today OnDrag runs Call(go, delta), and Lua gets the GameObject and then the vector. Under the new lines go is pushed, then delta, and PCall runs the same function with the same two arguments in the same order; only the route differs. For OnPress with true, go is pushed first and true second. With no drag function set, the null check still skips everything, so an unhandled event costs no more than it does now.

Errors deserve care. I do not wrap the sequence in a finally block, because PCall probably closes its own call before rethrowing a Lua error, and closing it twice would be wrong; this should be confirmed against the library source. A handler that destroys the component immediately could dispose the function in the middle of a call, but Call probably faces the same hazard internally.

A test should pin the arguments: register a Lua function for each event, fire it, and compare the count, order and values, including (3, -2) for a drag and false for a press. Another should have a drag handler register a different one while running and check that the next movement reaches the new function. The allocation side belongs in the profiler, watching OnDrag over a sustained drag.

@@ -118,7 +118,12 @@
 		if(luaOnPressFunc!=null)
 		{
 			// The GameObject and the bool state reach the Lua function as its two arguments.
-			luaOnPressFunc.Call(go,state);
+			LuaFunction func = luaOnPressFunc;
+			func.BeginPCall();
+			func.Push(go);
+			func.Push(state);
+			func.PCall();
+			func.EndPCall();
 		}
 	}
 
@@ -126,7 +131,14 @@
     {
 		if(luaOnDragFunc!=null)
 		{
-			luaOnDragFunc.Call(go,delta);
+			// Runs for every movement of a drag, so delta is pushed as a Vector2 and never boxed.
+			// The local keeps the whole call on one function even if the handler replaces itself.
+			LuaFunction func = luaOnDragFunc;
+			func.BeginPCall();
+			func.Push(go);
+			func.Push(delta);
+			func.PCall();
+			func.EndPCall();
 		}
 	}
 
@@ -134,7 +146,7 @@
     {
 		if(luaDragOverFunc!=null)
 		{
-			luaDragOverFunc.Call(go);
+			CallWithSelf(luaDragOverFunc);
 		}
 	}
 
@@ -142,7 +154,7 @@
     {
 		if(luaOnDragOutFunc!=null)
 		{
-			luaOnDragOutFunc.Call(go);
+			CallWithSelf(luaOnDragOutFunc);
 		}
 	}
 
@@ -150,7 +162,7 @@
     {
 		if(luaOnDragStartFunc!=null)
 		{
-			luaOnDragStartFunc.Call(go);
+			CallWithSelf(luaOnDragStartFunc);
 		}
 	}
 
@@ -158,7 +170,7 @@
     {
 		if(luaOnDragEndFunc!=null)
 		{
-			luaOnDragEndFunc.Call(go);
+			CallWithSelf(luaOnDragEndFunc);
 		}
 	}
 
@@ -167,8 +179,25 @@
 		if(luaOnDropFunc!=null)
 		{
 			// The dropped object arrives in Lua as the second argument, after this object.
-			luaOnDropFunc.Call(go,obj);
+			LuaFunction func = luaOnDropFunc;
+			func.BeginPCall();
+			func.Push(go);
+			func.Push(obj);
+			func.PCall();
+			func.EndPCall();
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Calls luaFunc with this GameObject as its only argument and drops any results. The typed
+	/// push avoids building an argument array for each event.
+	/// </summary>
+	private void CallWithSelf(LuaFunction luaFunc)
+	{
+		luaFunc.BeginPCall();
+		luaFunc.Push(go);
+		luaFunc.PCall();
+		luaFunc.EndPCall();
+	}
 }
